A usage can only be given a single ID when it is created. To record further IDs of the same kind, a caller has to pick the matching list itself. Let an existing usage take more IDs for its own kind, and tell the caller when that kind keeps none.

The typed constructor takes one kind and one ID, and its switch is what knows that Test goes to Test_IDs and Level goes to Level_IDs. Once construction is over, that knowledge is out of reach. Someone holding a Test usage for 42 who also wants 43 has to repeat the mapping outside the class, and has to remember to use AddSortedUnique so the list stays in order. Choosing the wrong list would leave the stored type and the IDs disagreeing, with nothing to signal it.

I make that switch the body of a public AddId method that works from the stored UsageType, and let the constructor call it. The constructor already assigns UsageType and creates the lists before the switch, so the order is safe. I considered passing a kind along with the ID and merging it into the stored type, but that would turn a plain add into a way of producing combined kinds, which is a larger decision. Keeping to the usage's own kind avoids it.

Today new Usage(UsageType.Test, 42) gives Test_IDs = [42], and it still does. Calling AddId(43) on it then gives [42, 43] and returns true. Adding 42 again should leave the list alone, judging by the name AddSortedUnique, and still returns true, because the result means that the kind keeps a list, not that the list grew. For new Usage(UsageType.Diagnostic, 7) the default branch drops the ID now, and the constructor still drops it silently; a direct AddId(7) on that object returns false. Callers also build usages with None and Global and an ID of 0. Those probably take the same default branch, and construction must not start throwing for them.

The opening comment lists how data enters, and the constructor summary credits the default branch with dropping IDs, so both need new wording. A test should pin down the second ID landing in the right list in sorted order, false with empty lists for Diagnostic, and unchanged constructor results for each kind.

@@ -2,7 +2,7 @@
  * Usage records which kinds of overlay construction element use an overlay (a UsageType value) and
  * which foreign-key IDs of each kind do so, in four SortedIntList collections. Both ordinary
  * constructors create all four lists before anything is added, so Import, queries and Clone can
- * use them directly. Data enters through the typed constructor, XML Import one element at a time,
+ * use them directly. Data enters through the typed constructor, AddId, XML Import one element at a time,
  * or the binary deserialization constructor, and leaves through GetObjectData or WriteXml.
  * WriteXml uses the same element names that Import recognizes. ContainsId and HasUsage answer
  * lookups against the stored type and lists.
@@ -48,7 +48,7 @@
         /// <summary>
         /// Only the list that matches inUsage receives the ID. For example, (Test, 42) gives
         /// Test_IDs = [42] with the other lists empty. For None, Diagnostic or a combined value,
-        /// the default branch drops the ID and all lists stay empty.
+        /// AddId does not take the ID, so it is dropped and all lists stay empty.
         /// </summary>
         public Usage(UsageType inUsage, int inUsageID)
         {
@@ -57,7 +57,17 @@
             TestSetup_IDs = new SortedIntList();
             Remediation_IDs = new SortedIntList();
             Level_IDs = new SortedIntList();
-            switch (inUsage)
+            AddId(inUsageID);
+        }
+
+        /// <summary>
+        /// Adds one more ID to the list that matches the stored UsageType. Returns true when that
+        /// kind keeps a list, even if the ID was already in it. Returns false, leaving all lists
+        /// unchanged, for None, Diagnostic or a combined value.
+        /// </summary>
+        public bool AddId(int inUsageID)
+        {
+            switch (UsageType)
             {
                 case UsageType.Test:
                     Test_IDs.AddSortedUnique(inUsageID);
@@ -71,8 +81,10 @@
                 case UsageType.Level:
                     Level_IDs.AddSortedUnique(inUsageID);
                     break;
-                default: break;
-            }
+                default: return false;
+            }
+
+            return true;
         }
 
         /// <summary>
